When writing a StandardMeasure throws, StandardMeasureWriter never recovers. Every later Write on that instance returns normally but writes nothing, so measures vanish from the results without any error, and the items left over from the failed call stay queued.

A failed Write should still pass its exception to the caller, but it should drop whatever was still waiting and leave the instance usable, so that the next Write puts out its own measure and nothing older. Bytes already in the stream stay there. Successful writes must produce the same bytes in the same order, including nested ones.

Write handles re-entrancy with a list and a counter. Each call raises writeNestCount, adds its item, and only the call that finds the counter at exactly 1 takes items off the front and passes them to DoWrite. A call made while another is in progress sees 2, leaves its item in the list and returns. That deferral is sound, and the order it gives is part of the stored output, so I want to keep it exactly as it is.

The trouble is the last statement, writeNestCount--. It runs only if the loop finishes normally. If DoWrite throws, the exception leaves Write with the counter still at 1 and with any deferred items still in itemsToWrite. From then on no call can ever find the counter at 1 again: each one raises it to 2, queues its item, skips the loop and lowers it back to 1. The caller gets a normal return and no data. This matters because the value writer creates one StandardMeasureWriter and assigns its dataWriter, so the same instance probably serves many measures.

Take a measure A whose writing queues a nested measure B and then throws, followed by a separate call for C. Under the present lines A's failure leaves the counter at 1 and the list holding B. Write(C) raises the counter to 2, the list becomes B, C, nothing reaches the stream, and the counter returns to 1. Under the new lines A's exception still propagates, but the queue is emptied and the flag goes back to false on the way out. Write(C) then queues only C, sees that nobody is writing, and writes C.

The smallest cure would be a finally around the decrement. That alone isn't enough: with the counter repaired but B left in the list, Write(C) would write B first and then C, putting a stale measure where a reader expects C. That is arguably worse than writing nothing, because the output looks plausible. So the cleanup has to discard the waiting items as well as reset the state, and both belong in the same finally block. I don't catch anything, so the exception type and stack trace the caller sees are unaffected.

The counter itself is only ever compared with 1, so it really answers a yes or no question: is an outer call already writing? A boolean isWriting says that directly, and it lets the nested case return early, with only the outermost call ever touching the flag. A nested call therefore cannot clear the flag or the queue under the outer one, which would be the obvious way to get this wrong.

While I'm replacing that state, a Queue suits the job better than a List. The loop only adds at the back and takes from the front, and RemoveAt(0) shifts every remaining element each time; with 1000 items waiting, the first removal moves 999. Dequeue avoids that and keeps first in, first out. It comes from System.Collections.Generic, the same namespace as List, so no new import is needed. For a successful A with nested B, both versions write A completely and then B.

What I can't repair here is the stream. If A fails part-way, whatever it already wrote stays, and I don't try to rewind, since a BinaryWriter may sit on something that cannot seek. The caller still has to decide whether that output is usable. The summary on Write should state this, and the one on dataWriter should mention that a fresh writer may be assigned after a failure, because that now does what one would expect. The words about unwinding the counter have to go, as there is no counter any more.

A test should make one measure fail, check that the exception arrives, then assign a dataWriter over a new memory stream and write a second measure. The bytes should equal those from a fresh instance writing that measure alone. A variant with a nested measure queued before the failure should show that it does not surface later. A third case should pin the order of a successful nested write, outer item first, so the deferral can't drift.

@@ -10,44 +10,50 @@
     internal class StandardMeasureWriter
     {
         /// <summary>
-        /// Must be assigned before Write is called.
+        /// Must be assigned before Write is called. After a failed Write a new one may be assigned,
+        /// and the next Write uses it.
         /// </summary>
         public System.IO.BinaryWriter dataWriter;
         
-        private List<StandardMeasure> itemsToWrite = new List<StandardMeasure>();
-        private int writeNestCount = 0;
+        // Items waiting for the outermost Write. Empty whenever no Write is in progress.
+        private readonly Queue<StandardMeasure> itemsToWrite = new Queue<StandardMeasure>();
+
+        // True while the outermost Write works through itemsToWrite.
+        private bool isWriting = false;
 
         /// <summary>
         /// A nested call adds its item and returns. The outermost call writes every queued item in
-        /// FIFO order and then unwinds the counter.
+        /// FIFO order. If an item fails, the exception reaches the caller, the items still queued
+        /// are dropped and the next call starts with an empty queue. Bytes written before the
+        /// failure stay in the stream.
         /// </summary>
         public void Write(StandardMeasure item, ValueWriter writer)
         {
-            // Increase the nest count
-            writeNestCount++;
+            // Add this item to be written
+            itemsToWrite.Enqueue(item);
 
-            // Add this item to be written
-            itemsToWrite.Add(item);
+            // An outer call is already writing and will get to this item
+            if (isWriting)
+            {
+                return;
+            }
 
-            // Check nest count, and if equal to 1, then actually write the items
-            if (writeNestCount == 1)
+            isWriting = true;
+            try
             {
                 // Keep writing until we have written all items added
                 while (itemsToWrite.Count > 0)
                 {
-                    // Get the first item in the list
-                    StandardMeasure itemToWrite = itemsToWrite[0];
-
-                    // Remove it from the list
-                    itemsToWrite.RemoveAt(0);
-
-                    // Finally write it
-                    DoWrite(itemToWrite, writer);
+                    DoWrite(itemsToWrite.Dequeue(), writer);
                 }
             }
-
-            // Decrease the nest count
-            writeNestCount--;
+            finally
+            {
+                // Items are only left here after a failure. They belong to the failed call and
+                // must not end up in the output of the next one.
+                itemsToWrite.Clear();
+                isWriting = false;
+            }
         }
 
         public void DoWrite(StandardMeasure item, ValueWriter writer)
